Calling Main on the blinking sign does not turn it off. It only clears the on flag, so the current pass keeps flashing for up to its full length of about 23.6 seconds. Worse, if CommanderFahrpultKnopf4.fenster is 1 when this happens, the sign switches itself back on and starts a second pattern loop while the old one is still running. Both loops then keep running and write over each other's materials, and the pattern turns into noise. Main should go dark right away, and at any moment at most one pattern loop should drive the renderer.

Today Main sets an to false and does nothing else. Its own summary admits the consequences: it neither stops coroutines nor changes the material, a running Licht continues until its next loop check, and while fenster is 1 the boolAN condition in Update matches again on the next frame. boolAN then resumes, finds an false, sets it to true and calls StartCoroutine(Licht()) without keeping the result. Nothing stops the Licht that was already running.

That leftover loop is the real fault. Licht reads an only at the top of its while loop, once per pass. By the time the old loop reaches that check, boolAN has already set an back to true. So the old loop does not exit. It starts another pass alongside the new one, and from then on two loops run forever with a fixed offset between them. The guard inside boolAN does not help here. It only removes duplicate boolAN copies that resume while an is already true. It does not catch a Licht started by an earlier boolAN.

Take one example. Main is called about 5 s into a pass while fenster is 1. Under the present lines, an becomes false. One frame later Update queues boolAN, which sets an to true and starts a second Licht. The first Licht plays out the remaining pass of about 18.6 s, finds an true and loops again. From then on, every step of one loop is overwritten by the other, roughly 5 s out of phase. Now take fenster at 0 instead. The boolAUS condition needs an to be true, so nothing cleans up after Main. The sign keeps flashing for about 18.6 s and only then stops, on the final LightOff of the pass.

The fix is to make the code know which Licht is running. I keep the Coroutine handle that StartCoroutine returns in a private field. boolAN stops whatever that handle still points at before it starts the new loop, so only one loop exists even if an is cleared by something that is not Main, such as the Inspector or another script writing the public field. Main gets the same treatment: it clears an, stops the stored loop, drops the handle and assigns LightOff. That last step matters for the same reason as in boolAUS, because the loop can be cut during a LightOn1 step.

There are two other ways to get this result, and I reject both. Main could call StopAllCoroutines the way boolAUS does. That would also cancel queued boolAN copies and any boolAUS in flight. boolAUS can accept that cost, but Main only needs to end the pattern. The other way is to test an before every step of Licht. That would touch every one of the hundreds of material assignments and still would not stop a second loop from being started. A single stored handle is the smallest change that closes both gaps.

The handle also needs to be cleared in the right places. In boolAUS, I set it to null before StopAllCoroutines, because that call also ends boolAUS itself. In Licht, I set it to null after the while loop, for the case where an was cleared externally and the pass ran out at a boundary. That null assignment cannot clobber a newer handle, because a new Licht is only started after the previous one has been stopped. Calling StopCoroutine on a handle whose coroutine has already finished is harmless. The field is private and holds a runtime handle, so it is not serialized and saved scenes are unaffected.

With the new lines, the first example goes like this. Main is called at 5 s and the sign shows LightOff immediately. The next frame queues boolAN, which starts one fresh Licht from the beginning of the pattern, and only that loop runs afterwards. With fenster at 0, Main leaves the sign dark at once and nothing restarts it. Nothing changes in Update, in the pattern itself, or in the public fields that the test helper Lamp<CommanderSchrift9>() relies on when it builds the component.

A test should call Main partway through a pass and assert two things: the renderer shows LightOff, and no further LightOn1 write follows while fenster is 0. With fenster held at 1, it should check that after the switch-back-on exactly one loop drives the material, so that the step timing matches a single pass. A second case should clear an directly instead of calling Main and confirm that the next boolAN still leaves only one loop running.

@@ -36,6 +36,12 @@
     public bool an;
 
     /// <summary>
+    /// Handle of the Licht loop that is currently running, or null when none runs. boolAN stops
+    /// it before starting a new one, so no more than one Licht ever writes to the renderer.
+    /// </summary>
+    private Coroutine lichtRoutine;
+
+    /// <summary>
     /// At most one coroutine is started per frame. The two conditions need opposite values of an,
     /// and neither boolAN nor boolAUS changes an before its first yield, so an holds the same value
     /// for both checks within one Update.
@@ -68,9 +74,14 @@
         // own Licht loop, and the loops would overwrite each other's material changes.
         if (an) yield break;
         an = true;
-        // Licht then runs on its own. It is ended by StopAllCoroutines in boolAUS, or when it
-        // finds an false at the top of its loop.
-        StartCoroutine(Licht());
+        // A Licht left over from an earlier switch-on can still be in the middle of a pass:
+        // anything that clears an without StopAllCoroutines lets it run to the end of its pass,
+        // and once an is true again it would keep looping next to the new one. Stop it first so
+        // the new loop is the only one driving the renderer.
+        if (lichtRoutine != null) StopCoroutine(lichtRoutine);
+        // Licht then runs on its own. It is ended by StopAllCoroutines in boolAUS, by Main, by
+        // the next boolAN, or when it finds an false at the top of its loop.
+        lichtRoutine = StartCoroutine(Licht());
     }
 
     /// <summary>
@@ -92,6 +103,8 @@
         // to the top of its loop, up to one full pass of about 23.6 s later. The same call also
         // cancels any queued boolAUS or boolAN copies on this component, and this coroutine, which
         // has no steps left.
+        // The handle is dropped before the call, because the call also ends this coroutine.
+        lichtRoutine = null;
         StopAllCoroutines();
     }
 
@@ -564,14 +577,23 @@
             // After this last wait, control returns to the while check.
             yield return new WaitForSeconds(0.05f);
         }
+        // The loop ended on its own at a pass boundary, so there is nothing left to stop.
+        lichtRoutine = null;
     }
     /// <summary>
-    /// Clears the flag only: it neither stops coroutines nor changes the material, so a running
-    /// Licht continues until its next loop check. While fenster is 1, the boolAN condition in
-    /// Update then matches again on the next frame.
+    /// Switches the light off at once: clears the flag, stops the running Licht loop and shows
+    /// LightOff. Queued boolAN or boolAUS copies are left alone. While fenster is 1, the boolAN
+    /// condition in Update then matches again on the next frame and starts a fresh pass.
     /// </summary>
     public void Main()
     {
         an = false;
+        if (lichtRoutine != null)
+        {
+            StopCoroutine(lichtRoutine);
+            lichtRoutine = null;
+        }
+        // Licht can be stopped during a LightOn1 step, so LightOff is forced here as in boolAUS.
+        GetComponent<Renderer>().material = LightOff;
     }
 }
